A JSON web token session always raises BeforeExpiry after four fifths of the token's lifetime has passed, and callers cannot change that. For long-lived tokens this leaves much more slack than needed. For short-lived tokens, or renewal calls that can be slow or retried, four fifths may be too late. Callers should be able to say, when they create a session, what part of the lifetime may pass before renewal is signalled. Sessions created as today must keep the four-fifths behaviour, and a fraction that makes no sense should be rejected at once.

Today the session works out its renewal delay once, in the constructor, by calling GetRenewalTime with the token. That method reads "exp" and, if present, "iat". It takes the lifetime either from "iat" to "exp" or from now to "exp". If that lifetime is positive it returns TimeSpan.FromSeconds(lifetimeSeconds * 4 / 5). OnRegister then starts a one-shot timer with that delay. The four fifths is fixed inside the expression, and the class comment describes it as a fixed rule. No caller can choose a different point.

The need comes from how the event is used. Callers hook BeforeExpiry to fetch a new token and install a new session. How much room that needs depends on the server and the network, not on this class. A token that lives an hour leaves twelve minutes of margin. A token that lives a minute leaves twelve seconds, and a renewal request that has to be retried may not fit into that.

I want the fraction to be an explicit choice when the session is created. A second constructor takes the token and a double fraction. The existing one-argument constructor chains to it with a public default constant of 0.8, so every existing call keeps its behaviour. That covers the plain construction in the connection class, in its renewal handler and in the tests. The code also suggests another route: a settable property read in OnRegister. I prefer the constructor, because the delay is computed once from the token. A value that can change after construction, but only matters until registration, would invite confusion about when it takes effect. The chosen fraction is also exposed as a read-only property, so an owner that creates a replacement session in its BeforeExpiry handler can carry the same fraction over.

The fraction must be greater than zero and less than one. Zero would fire the event at once on every registration. One would fire it exactly when the token expires, which leaves no time to renew. Anything above one fires after expiry. The check is written as a negated conjunction, !(renewalFraction > 0 && renewalFraction < 1), so NaN fails it as well. NaN would otherwise get through and end up in TimeSpan.FromSeconds. A bad value throws ArgumentOutOfRangeException naming the parameter, before any field is set. The old constructor cannot hit this path, because 0.8 is within range.

GetRenewalTime gains the fraction as a parameter, and the return line multiplies the lifetime by it instead of by 4 / 5. Everything else in that method stays as it is. An unreadable token still gives null, a missing "exp" still gives null, and a lifetime that is not positive still gives null, so those tokens are not renewed with any fraction. The class comment speaks of four fifths as a fixed rule, so I reword it to describe a fraction that is four fifths by default.

Take a token with "iat" 1000 and "exp" 4600. The lifetime is 3600 seconds. The present code gives 3600 * 4 / 5 = 2880 seconds, so the event fires 48 minutes after registration. The new code, with the default, computes 3600 * 0.8, which is also 2880 seconds. With a fraction of 0.5 it gives 1800 seconds, firing after 30 minutes. A token with "exp" but no "iat", expiring 100 seconds from now, gives about 80 seconds by default and about 25 seconds with 0.25. Multiplying by 0.8 instead of computing * 4 / 5 can differ in the last bits of a double, but that is far below the millisecond resolution the delay ends up with.

Nothing outside the class has to change. OnRegister uses renewAfter exactly as before, and the request and response hooks do not touch the fraction at all. Code that replaces the session when renewal is due still only sees the event and the Client property.

Tests should pin down a few things. The one-argument constructor still yields the same delay as before, and RenewalFraction reports 0.8. A fraction such as 0.5 on a short-lived token fires BeforeExpiry at about half the lifetime. Zero, one, a negative value and NaN each throw ArgumentOutOfRangeException. A token without "exp" never raises the event, whatever fraction it is given.

@@ -6,22 +6,46 @@
     /// <summary>
     /// Carries a JSON web token on every request of the client it is registered with, as the
     /// header "Authorization: Bearer &lt;token&gt;". While registered, it raises BeforeExpiry once
-    /// four fifths of the token's lifetime (from "iat" to "exp", else from now to "exp") have
+    /// a fraction of the token's lifetime (from "iat" to "exp", else from now to "exp") has
     /// passed, so that the owner can renew the token in time; a token with no lifetime left is
-    /// not renewed.
+    /// not renewed. The fraction is four fifths unless another one, greater than zero and less
+    /// than one, is given to the constructor.
     /// </summary>
     public class JsonWebTokenSession : ITokenSession
     {
         private const string AuthorizationHeader = "Authorization";
 
+        /// <summary>
+        /// The part of the token's lifetime after which BeforeExpiry is raised, unless the
+        /// constructor is given another one.
+        /// </summary>
+        public const double DefaultRenewalFraction = 0.8;
+
         private readonly TimeSpan? renewAfter;
         private Timer expiryTimer;
 
         public JsonWebTokenSession(string token)
+            : this(token, DefaultRenewalFraction)
         {
+        }
+
+        /// <summary>
+        /// Creates a session that raises BeforeExpiry once the given fraction of the token's
+        /// lifetime has passed. The fraction must be greater than zero and less than one.
+        /// </summary>
+        public JsonWebTokenSession(string token, double renewalFraction)
+        {
+            if (!(renewalFraction > 0 && renewalFraction < 1))
+                throw new ArgumentOutOfRangeException("renewalFraction", renewalFraction, "The renewal fraction must be greater than zero and less than one.");
             Token = token;
-            renewAfter = GetRenewalTime(token);
+            RenewalFraction = renewalFraction;
+            renewAfter = GetRenewalTime(token, renewalFraction);
         }
+
+        /// <summary>
+        /// The part of the token's lifetime after which BeforeExpiry is raised.
+        /// </summary>
+        public double RenewalFraction { get; private set; }
 
         public event EventHandler BeforeExpiry;
 
@@ -75,9 +99,10 @@
 
         /// <summary>
         /// The claims are read with JsonWebToken; a token it cannot read (not three parts of
-        /// Base64 or base64url) is not renewed.
+        /// Base64 or base64url) is not renewed. The renewal time is the given fraction of the
+        /// lifetime.
         /// </summary>
-        private static TimeSpan? GetRenewalTime(string token)
+        private static TimeSpan? GetRenewalTime(string token, double renewalFraction)
         {
             JsonWebToken.JwtContent content;
             try
@@ -94,7 +119,7 @@
             double lifetimeSeconds = content.IssuedAt.HasValue
                 ? (double)content.ExpirationTime.Value - content.IssuedAt.Value
                 : content.ExpirationTime.Value - (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            return lifetimeSeconds > 0 ? TimeSpan.FromSeconds(lifetimeSeconds * 4 / 5) : (TimeSpan?)null;
+            return lifetimeSeconds > 0 ? TimeSpan.FromSeconds(lifetimeSeconds * renewalFraction) : (TimeSpan?)null;
         }
     }
 }
